Once a category has been picked for a "Select in Category of Out of Position to be In Position" field, there is no way to take it back. The text box is read-only and cancelling the search dialog leaves the name and the hidden id as they are. A user who picks a category by mistake on an optional field is stuck with a value, or has to reload the form. While editing is allowed, the user should be able to clear the field from the keyboard. The name and the id must always empty together, so they never disagree.

Today the field is wired in two parts. On the server, ProcessControl tags the input with item_type unToInType, marks it read-only, fills it from saved form data and adds a hidden companion whose ID ends in _hd_id. When isAllowEdit is true, it also adds a lookup image that calls the script named by JavaScriptName, showUnToInTypeCodeSelectTree. On the client, that script calls GeneralSearch with fixed arguments. It writes the name and the id only when rtvalue is not null and rtvalue.id is not 'cancel'. So there are exactly two outcomes: a new pair replaces the old one, or nothing changes.

That is the gap. Because of the readonly attribute, the user cannot delete the text by hand. Even if they could, the hidden id would keep its old value and the two would drift apart. The server code already works hard to keep them together: when there is a saved name but no saved id, it discards the name. A clear action has to respect that same rule and empty both fields, or neither.

I want the clearing to live next to the lookup, in the same script template, so the two behave alike. The template is a verbatim string passed through string.Format with only {0}, the function name, substituted. Its braces are written as {{{{ so that they come out as {{ after this format. The caller probably formats functionBody once more, which is why the existing comment notes the doubling. So the new function must use exactly the same quadrupled-brace escaping and take its name from {0} as well. I will call it {0}_clear. The suffix only appends to the existing name, so the single format argument still covers both functions and no second argument is needed.

The clear function takes the same itemName as the lookup and addresses the same two elements, 'MyForm_'+itemName and 'MyForm_'+itemName+'_hd_id'. It sets both to the empty string and returns false. The return value matters because of how it is triggered.

For the trigger I considered a second icon beside the lookup image. That would need an image asset and a tooltip resource. The only tooltip in this file comes through HRResource.GetResource with a fixed resource id, and I have no id for a "clear" text. A keyboard handler on the field itself needs neither. Delete is the natural key for "remove this value". Backspace is what most users will press, but in a read-only box it can make older browsers navigate back and lose the form. So the handler checks event.keyCode for 46 or 8 and returns the result of the clear function, and the returned false suppresses that default action. Other keys fall through untouched, because the if has no else and the handler returns nothing. The event.keyCode style fits the rest of this page's script, which already relies on cursor:hand and document.forms[0].

The handler is attached only inside the isAllowEdit branch. It goes on the same htmlInput that was cast at the top of the block, guarded by the same null check. A field shown without edit rights therefore stays exactly as it is today: read-only, with no lookup icon and no way to clear it. The handler passes control.ID, just as the lookup image's onclick does, so both functions get the same itemName. I will expose the name through a small private property, ClearJavaScriptName, built from JavaScriptName plus "_clear". That keeps the C# side and the {0}_clear in the template in step if JavaScriptName ever changes. Name, Index, JavaScriptName and the other overrides stay as they are, so the registration in SystemDataTreeManager is unaffected.

An example. A field with control.ID "F1" holds the name "Rehire" and the hidden id "abc". Today, pressing Delete in MyForm_F1 does nothing because the box is read-only. Opening the lookup and cancelling also leaves "Rehire" and "abc". With the change, Delete or Backspace runs showUnToInTypeCodeSelectTree_clear('F1'), and both MyForm_F1 and MyForm_F1_hd_id become ''. Pressing any other key, say "a", matches neither key code, so the handler does nothing and the box is still read-only.

On submit, a cleared field posts empty strings for the name and the id. How the save path treats an empty pair still has to be checked. Probably it behaves like a field the user never filled, just as a fresh form does when there is no saved data. On the server side, a form reopened after such a save takes the same path as before. If HasInputValueID is false, the name is blanked, so no half-filled state can come back.

The comments need to follow. The header comment says that editing adds a lookup icon and formats the script. It should now also say that Delete or Backspace clears both inputs. The constructor comment describes the cancel behaviour and should mention the companion. The comment above the string.Format call should say that its one argument names both functions. The image's title, the onclick wiring and the GeneralSearch arguments are untouched.

A test should pin down three things. With isAllowEdit true, the rendered input carries an onkeydown attribute that calls showUnToInTypeCodeSelectTree_clear with the control's ID. With isAllowEdit false, there is no onkeydown attribute. And functionBody, after the single format, contains both function definitions with doubled braces, so the later formatting step still produces valid script.

@@ -2,8 +2,8 @@
  * Lets a form field take its value from a public-code search dialog with fixed search arguments,
  * following the same pattern as SystemPositionTree. ProcessControl tags the field and its hidden
  * id input with item_type unToInType and makes the field read-only. It fills both from saved form
- * data. When editing is allowed, it also adds a lookup icon and formats the script into
- * functionBody.
+ * data. When editing is allowed, it also adds a lookup icon, lets Delete or Backspace in the
+ * field clear both the name and the hidden id, and formats the script into functionBody.
  */
 using System;
 using System.Data;
@@ -22,7 +22,9 @@
 		public UnToInTypeTree()
 		{
 			// Only {0}, the function name, is substituted, since the search arguments are
-			// literals; a result whose id is 'cancel' leaves both fields unchanged.
+			// literals; a result whose id is 'cancel' leaves both fields unchanged. The
+			// {0}_clear companion empties both fields together and returns false so the
+			// key that triggered it does nothing else.
 			functionFrame = @"		
 		function {0}(itemName)
 		{{{{
@@ -37,6 +39,13 @@
 						document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = rtvalue.id;	
 					}}}}
 				}}}}
+		}}}}
+
+		function {0}_clear(itemName)
+		{{{{
+			document.forms[0].elements['MyForm_'+itemName].value = '';
+			document.forms[0].elements['MyForm_'+itemName+'_hd_id'].value = '';
+			return false;
 		}}}}
 ";
 		}
@@ -75,6 +84,12 @@
         public override string JavaScriptName
         {
             get { return "showUnToInTypeCodeSelectTree"; }
+        }
+
+        private string ClearJavaScriptName
+        {
+            // Must match the {0}_clear function in functionFrame.
+            get { return JavaScriptName + "_clear"; }
         }
 
         public override void ProcessControl(Control control, FormItem item, ProcessFormData data, bool isAllowEdit)
@@ -116,8 +131,17 @@
                     literal.Text = "<img src=\"../images/lookup.gif\" width=\"18\" height=\"18\" onclick=\""
                         + JavaScriptName + "('" + control.ID + "');\" title=\"" + HRResource.GetResource("选择职位信息", "009004025562") + "\" style=\"cursor:hand\">";
                     control.Parent.Controls.Add(literal);
-                    // Only one argument is passed, and each {{{{ in the template comes out as {{.
+                    // Only one argument is passed, and each {{{{ in the template comes out as {{;
+                    // it names both the lookup function and its _clear companion.
                     functionBody = string.Format(functionFrame, JavaScriptName);
+
+                    if (htmlInput != null)
+                    {
+                        // Delete (46) or Backspace (8) in the read-only field empties the name and the
+                        // hidden id together; returning false keeps Backspace from leaving the page.
+                        htmlInput.Attributes.Add("onkeydown", "if(event.keyCode==46||event.keyCode==8) return "
+                            + ClearJavaScriptName + "('" + control.ID + "');");
+                    }
                 }
             }
         }
